Changing which reports are shown loses the user's place. The tabs are cleared and refilled without regard to the report that was open, and a report that was hidden when the vehicle was picked appears without that vehicle.

After the report list changes, the open report should stay open. If it was the one hidden, a neighbouring report should open instead. Newly shown reports should receive the currently selected vehicle, unless report data has been cleared since or the vehicle's row is gone. Subscribers to the graph update should be notified once per list change, after everything has settled.

HandleChangesInReportList empties the tab control with TabPages.Clear and then walks the full list of stored pages, adding back each one whose saved setting is visible. Nothing in that method looks at the selected tab before the clear, and nothing sets it afterwards. Whatever ends up selected is the tab control's own decision, which is probably the first page added.

The second gap is in SelectItem. It loops over the tab control's pages only, and its own comment says it reaches just the visible tabs. The row is passed on and not kept anywhere. A report that is hidden when the vehicle is chosen never hears about it, and the rebuild has nothing it could hand over when that report appears later. The host calls SelectItem on this control with a vehicle row, so this is the normal path by which visible reports learn about the vehicle.

There is also a side effect on graphicsDataUpdate. The selection handler raises it every time it runs, with no way of knowing that a rebuild is in progress. Clearing the pages and adding the first one probably each move the selection, so subscribers are probably notified for intermediate states that the user never chose. If I then restore the selection explicitly, that is one more move, so restoring without quieting the handler would make this worse.

I want to treat the rebuild as one operation. Before clearing, I take the selected page and a list of the pages shown. I rebuild while a flag is up, open the right page, lower the flag, hand the vehicle to the pages that have just appeared, and only then refresh the active marker and notify. The handler returns at once while the flag is up.

Consider four stored reports A, B, C and D, with B hidden and C open. The user turns B on. Under the present lines the control is cleared and receives A, B, C, D, and the user probably lands on A, while B has no vehicle if one was picked while it was hidden. Under the new lines the remembered page is C, its index in the stored list is 2, it is among the pages shown, and it is opened again. B is the only page missing from the earlier list, so only B gets SelectItem with the remembered row.

Now take the same four, all shown, with C open, and hide C. The search starts at index 2, finds C absent from the pages shown, moves on to index 3 and opens D. If D was the open one and is hidden, nothing follows it, so the search runs backwards from index 2 and opens C. A neighbour feels closer to what the user was doing than a jump to the start, and stored order is also tab order, so neighbour means what the user sees.

The degenerate cases fall out of the same search. With no selected page, IndexOf gives -1, and raising that to 0 makes the search return the first visible page. The same happens if the selected page is no longer in the stored list. If every report is hidden, the search returns null and I leave the selection alone. The refresh still runs, and its comment says that with no selected page no report is marked.

An alternative is to avoid clearing and instead insert and remove individual pages. That would keep the selection naturally in most cases, but it needs position arithmetic against a subset of the stored list, and hiding the open page would still need a rule for what opens next. Clearing and refilling keeps the order right with very little code, so I keep it and put the selection back. Unhooking the handler around the rebuild is another option, but a flag reset in a finally is easier to read and cannot leave the control unsubscribed.

For the vehicle, I could make SelectItem walk every stored page, hidden ones included. That would change what hidden reports receive on each vehicle change, and I don't know how much work each report does there. Keeping the last row and passing it only to reports that appear limits the extra calls to the moment they are useful. A report that was hidden and shown again for the same vehicle gets the row a second time, which is probably no different from the user picking that vehicle again, though it is worth checking with the heavier reports.

A kept row can go stale. ClearReportsData wipes every stored report, so afterwards a newly shown report should be as empty as its neighbours, and I forget the row there. The row may also have been removed from the dataset without that call. A detached or deleted row generally throws when its fields are read, so I check RowState and skip the hand-over in those two states. If SelectItem was last called with null, there is nothing to pass, and the report simply appears without a vehicle as it does today.

The handler's body is useful outside the event, so I give it a name of its own and let the event handler become a guard followed by a call. The marking rules are untouched, including matching by caption and stopping at the first match. Ordinary tab clicks go through the same body as before and raise graphicsDataUpdate as before.

The timing of the flag matters a little. I lower it before calling the reports and before notifying, so that if a subscriber reacts by switching tabs, that switch is handled normally. If the rebuild itself throws, the inner finally still lowers the flag and the outer one still restores the cursor. In that case the marker and the notification are skipped, which I accept because the exception goes on to the caller anyway.

Callers notice three things: the selected tab after a list change, an extra SelectItem on reports that appear, and a single graphicsDataUpdate instead of one per selection move. No public signature changes, and the visible pages and their order stay exactly as the saved settings dictate. The field comment that says the delegate is raised after each tab change stops being accurate, so it has to mention the rebuild, and the summary at the top of the file should too.

Tests should pin the open report surviving when another is shown, the following report opening when the open one is hidden, and the previous one opening when the hidden report was last. They should count graphicsDataUpdate calls across one list change and expect exactly one. For the vehicle, a stub report that starts hidden should receive the row passed to SelectItem once it is shown, a report that was already visible should get no second call, and after ClearReportsData or with a detached row the stub should receive nothing.

@@ -6,7 +6,9 @@
  * graph methods plot speed, acceleration, cumulative distance and, when tachometer rows exist, RPM
  * for one vehicle. GraphClearSeries records which of those series were shown, so the next plot can
  * restore them. Changing the selected tab marks exactly one report as active and then raises
- * graphicsDataUpdate.
+ * graphicsDataUpdate. When the list of shown reports changes, the open report stays open where
+ * possible, reports that have just appeared receive the selected vehicle, and graphicsDataUpdate
+ * is raised once for the whole rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,22 @@
         private List<DevExpress.XtraTab.XtraTabPage> reports;
 
         /// <summary>
-        /// Raised after each tab change. It may be null when nobody has assigned it.
+        /// Raised after each tab change, and once after the tabs are rebuilt for a changed report
+        /// list. It may be null when nobody has assigned it.
         /// </summary>
         public GraphDataUpdate graphicsDataUpdate;
+
+        /// <summary>
+        /// True while HandleChangesInReportList refills the tab control. Selection moves during
+        /// that time are not the user's choice and are ignored.
+        /// </summary>
+        private bool _rebuildingTabs;
+
+        /// <summary>
+        /// Row last passed to SelectItem, kept for reports that are hidden at that moment and
+        /// shown later. Null when no vehicle is selected or the report data has been cleared.
+        /// </summary>
+        private cymerioDataSet.mobitelsRow _currentMobitel;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl _xtraTabs;
@@ -362,7 +377,7 @@
 		/// the selected page's text. Matching is by caption, so with duplicate captions only the
 		/// first match is marked. With no selected page, no report is marked.
 		/// </summary>
-		private void _xtraTabs_SelectedPageChanged(object sender, EventArgs e)
+		private void RefreshActiveReport()
 		{
 			int i;
 			IReportTabControl reportRepTmp;
@@ -394,15 +409,30 @@
 				graphicsDataUpdate();
 
 		}
+
+		/// <summary>
+		/// Ignores the selection moves caused by rebuilding the tabs. HandleChangesInReportList
+		/// refreshes the active report itself when the rebuild is finished.
+		/// </summary>
+		private void _xtraTabs_SelectedPageChanged(object sender, EventArgs e)
+		{
+			if (_rebuildingTabs)
+				return;
+
+			RefreshActiveReport();
+		}
 		#endregion
 		#endregion
 
 		#region Отмечаем машину
 		/// <summary>
-		/// Reaches only the visible tabs, unlike SelectFiltr, which walks every stored page.
+		/// Reaches only the visible tabs, unlike SelectFiltr, which walks every stored page. The
+		/// row is remembered, so a hidden report receives it when it is shown later.
 		/// </summary>
 		public void SelectItem(cymerioDataSet.mobitelsRow m_row)
 		{
+			_currentMobitel = m_row;
+
 			foreach (DevExpress.XtraTab.XtraTabPage page in _xtraTabs.TabPages)
 			{
 				if (page.Tag is IReportTabControl)
@@ -565,10 +595,13 @@
         }
 
 		/// <summary>
-		/// Clears every stored report, including hidden ones.
+		/// Clears every stored report, including hidden ones. The remembered vehicle is forgotten
+		/// too, so a report shown afterwards is as empty as the others.
 		/// </summary>
 		public void ClearReportsData()
 		{
+			_currentMobitel = null;
+
 			foreach(DevExpress.XtraTab.XtraTabPage reportTab in reports)
 				(reportTab.Tag as IReportTabControl).ClearReport();
 		}
@@ -641,21 +674,89 @@
 			}
 			try
 			{
-				// Rebuilds the visible tabs from the full list, so tabs keep the order in which
-				// reports were added.
-				_xtraTabs.TabPages.Clear();
-				foreach (DevExpress.XtraTab.XtraTabPage page in reports)
+				// Both must be read before the tabs are cleared.
+				DevExpress.XtraTab.XtraTabPage activePage = _xtraTabs.SelectedTabPage;
+				List<DevExpress.XtraTab.XtraTabPage> shownBefore = new List<DevExpress.XtraTab.XtraTabPage>();
+				foreach (DevExpress.XtraTab.XtraTabPage page in _xtraTabs.TabPages)
+					shownBefore.Add(page);
+
+				List<DevExpress.XtraTab.XtraTabPage> shownNow = new List<DevExpress.XtraTab.XtraTabPage>();
+				_rebuildingTabs = true;
+				try
 				{
-					if (reportListCtrl.FindReportSetting(((IReportTabControl)page.Tag).Control.GetType().Name).Visible)
+					// Rebuilds the visible tabs from the full list, so tabs keep the order in which
+					// reports were added.
+					_xtraTabs.TabPages.Clear();
+					foreach (DevExpress.XtraTab.XtraTabPage page in reports)
 					{
-						_xtraTabs.TabPages.Add(page);
+						if (reportListCtrl.FindReportSetting(((IReportTabControl)page.Tag).Control.GetType().Name).Visible)
+						{
+							_xtraTabs.TabPages.Add(page);
+							shownNow.Add(page);
+						}
 					}
+
+					DevExpress.XtraTab.XtraTabPage pageToOpen = FindPageToOpen(activePage, shownNow);
+					if (pageToOpen != null)
+						_xtraTabs.SelectedTabPage = pageToOpen;
 				}
+				finally
+				{
+					_rebuildingTabs = false;
+				}
+
+				PassVehicleToNewPages(shownBefore, shownNow);
+				// The only refresh for the whole rebuild.
+				RefreshActiveReport();
 			}
 			finally
 			{
 				if (ParentForm != null)
 					ParentForm.Cursor = currentCursor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the previously open page if it is still shown, otherwise the nearest shown page
+		/// after it, otherwise the nearest one before it. Without a previously open page the first
+		/// shown page is returned. Null means that no page is shown.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage FindPageToOpen(
+			DevExpress.XtraTab.XtraTabPage activePage, List<DevExpress.XtraTab.XtraTabPage> shownPages)
+		{
+			// IndexOf gives -1 for null and for a page that is no longer stored.
+			int start = Math.Max(reports.IndexOf(activePage), 0);
+
+			for (int i = start; i < reports.Count; i++)
+			{
+				if (shownPages.Contains(reports[i]))
+					return reports[i];
+			}
+			for (int i = start - 1; i >= 0; i--)
+			{
+				if (shownPages.Contains(reports[i]))
+					return reports[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the selected vehicle to the reports that were hidden before the rebuild. A row
+		/// already removed from the dataset is not passed on.
+		/// </summary>
+		private void PassVehicleToNewPages(
+			List<DevExpress.XtraTab.XtraTabPage> shownBefore, List<DevExpress.XtraTab.XtraTabPage> shownNow)
+		{
+			if (_currentMobitel == null
+				|| _currentMobitel.RowState == DataRowState.Detached
+				|| _currentMobitel.RowState == DataRowState.Deleted)
+				return;
+
+			foreach (DevExpress.XtraTab.XtraTabPage page in shownNow)
+			{
+				IReportTabControl report = page.Tag as IReportTabControl;
+				if (report != null && !shownBefore.Contains(page))
+					report.SelectItem(_currentMobitel);
 			}
 		}
 
